When a RequestStatus is read from XML that repeats a StatusParameter key, writing it back does not give the same parameters. The values for that key come out as a single element with the values joined by commas, so the receiver cannot tell two values from one that contains a comma.

Writing should produce one StatusParameter per value. A status whose parameters have not been changed since reading should give back the pairs it read, in their original order and with each key spelled as it arrived. Changed or hand-built collections should stay grouped by key. StatusParameter must remain usable as it is today.

The loss happens on the write side, but its root is the container. The constructor adds each non-empty pair to a NameValueCollection, which keeps every value of a repeated key but files them all under one entry. GetXml then walks AllKeys, which lists each key once, and writes whatever the string indexer returns. For several values the indexer returns a comma-joined string, so the separate elements collapse into one.

Take a document with the pairs (k, a), (m, x), (k, b). The present lines write two elements: Key k with Value "a,b", then Key m with Value "x". A reader of that output sees one value for k, and it looks exactly like a single pair (k, "a,b"). After the change the same document gives three elements: k with a, m with x, k with b. A single pair (k, "a,b") still gives one element with "a,b", so the two cases can finally be told apart.

The smallest repair is to use GetValues instead of the indexer and write one element per value. That settles the joining, but not the order: the example would come out as k a, k b, m x, because the collection has no record that m stood between the two k pairs. With parameters that arrive in related runs, such as a code followed by its text, regrouping takes neighbours apart. There is a second gap of the same sort: a default NameValueCollection compares keys without regard to case, so Code with 1 and code with 2 share one entry. Today that gives Key Code with Value "1,2", and the second spelling is gone.

Replacing the type of StatusParameter with an ordered list of pairs would solve all of this, but it is a public field and code elsewhere probably reads or fills it as a NameValueCollection. So I keep it and let the constructor also remember the pairs privately, in the sequence it meets them. The existing check on empty keys and values guards both, so a pair that is skipped today is still skipped.

The remembered pairs must never override what a caller does to the public field. Someone can add a value, remove a key or assign a completely different collection after reading. I therefore use the remembered pairs only if the current collection still holds the same content. To decide that, I rebuild a collection from them, lay both out as pairs grouped by key, and compare the two sequences. If they match, the pairs are written as read; if not, the current collection is written, grouped by key in its own key order. I prefer this to merging the old order into a changed collection, because a merge needs rules about where new values belong and could reorder keys that a caller placed deliberately.

For a status built by hand nothing has been remembered, so any non-empty collection fails the comparison and takes the grouped route. Adding k with a and then k with b now writes two elements where it used to write one with "a,b", which is the intended difference. A collection with one value per key yields the same keys, values and order as before.

One case needs care on the grouped route. GetValues returns null for a key that was added only with a null value, and a plain loop over it would throw. The present code writes such a key with a null Value argument, since the indexer returns null for it. I keep that by treating the missing array as one null value, so the key still gets its element.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the remembered pairs NonSerialized to leave that form alone. The price is that an instance restored by a formatter can have null there, because field initializers do not run in that case. The write path checks for null and falls back to grouping by key, so a restored status still gets one element per value and only loses the interleaving and any differing spellings of a key. SenderProvidedResponseData builds a RequestStatus from a document and later takes the DocumentElement of its GetXml result, so it picks up the new output with no change of its own.

Tests should pin the three-pair example down to element order, the Code and code spelling, and a single value that contains a comma. They should also read a document, add a parameter, and check that the output is grouped by key with one element per value and includes the addition. A hand-built collection with a repeated key and one with a null value cover the remaining route.

@@ -1,10 +1,13 @@
 /*
  * Converts the RequestStatus block: an integer status code, optional key/value status parameters
  * and an optional description. The constructor collects every StatusParameter element into a
- * NameValueCollection. GetXml writes one StatusParameter element per distinct key.
+ * NameValueCollection. GetXml writes one StatusParameter element per value: in the order read
+ * while the collection still holds what was read, otherwise grouped by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Xml;
 using Allabex.SMU.Utils.Extensions;
 using Allabex.SMU.Utils.Utils;
@@ -17,6 +20,11 @@
 		public int StatusCode;
 		public NameValueCollection StatusParameter;
 		public string StatusDescription;
+
+		// The pairs in document order. StatusParameter groups values by key and cannot hold this
+		// order itself. Not serialized, so the field can be null in a deserialized instance.
+		[NonSerialized]
+		private List<KeyValuePair<string, string>> readStatusParameters = new List<KeyValuePair<string, string>>();
 
 		public RequestStatus()
 		{
@@ -44,6 +52,7 @@
 						// NameValueCollection.Add keeps earlier values for a repeated key, and the
 						// indexer returns them comma-joined.
 						StatusParameter.Add(key, value);
+						readStatusParameters.Add(new KeyValuePair<string, string>(key, value));
 					}
 				}
 			}
@@ -65,13 +74,12 @@
 				// StatusParameter
 				if (StatusParameter != null)
 				{	
-					// AllKeys lists each key once, so pairs (k, a) and (k, b) read from XML are
-					// written back as one StatusParameter with Key k and Value "a,b".
-					foreach (string key in StatusParameter.AllKeys)
+					// Pairs (k, a) and (k, b) are written as two StatusParameter elements.
+					foreach (KeyValuePair<string, string> pair in GetStatusParameterPairs())
 					{
 						XmlElement xmlElementStatusParameter = XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, "StatusParameter", Namespaces.Smev3NameSpace(Version));
-						XmlUtils.AddChildElement(xmlElementStatusParameter, string.Empty, "Key", Namespaces.Smev3NameSpace(Version), key);
-						XmlUtils.AddChildElement(xmlElementStatusParameter, string.Empty, "Value", Namespaces.Smev3NameSpace(Version), StatusParameter[key]);
+						XmlUtils.AddChildElement(xmlElementStatusParameter, string.Empty, "Key", Namespaces.Smev3NameSpace(Version), pair.Key);
+						XmlUtils.AddChildElement(xmlElementStatusParameter, string.Empty, "Value", Namespaces.Smev3NameSpace(Version), pair.Value);
 					}
 				}
 
@@ -83,5 +91,38 @@
 			}
 			return xmlDocument;
 		}
+
+		// Returns the pairs as they were read if StatusParameter still holds the same content.
+		// Otherwise returns the current content of StatusParameter, grouped by key.
+		private List<KeyValuePair<string, string>> GetStatusParameterPairs()
+		{
+			List<KeyValuePair<string, string>> currentPairs = GetPairsByKey(StatusParameter);
+			if (readStatusParameters == null)
+			{
+				return currentPairs;
+			}
+
+			NameValueCollection readCollection = new NameValueCollection();
+			foreach (KeyValuePair<string, string> pair in readStatusParameters)
+			{
+				readCollection.Add(pair.Key, pair.Value);
+			}
+			return currentPairs.SequenceEqual(GetPairsByKey(readCollection)) ? readStatusParameters : currentPairs;
+		}
+
+		private static List<KeyValuePair<string, string>> GetPairsByKey(NameValueCollection collection)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < collection.Count; i++)
+			{
+				// GetValues returns null for a key added only with a null value. Such a key still
+				// gives one pair.
+				foreach (string value in collection.GetValues(i) ?? new string[] { null })
+				{
+					pairs.Add(new KeyValuePair<string, string>(collection.GetKey(i), value));
+				}
+			}
+			return pairs;
+		}
 	}
 }
